When the selected adventurer's panel is already open and its figures are refreshed, the panel is hidden and its popup animation starts over, while the experience bar jumps straight to its new value. On a rank-up the bar just drops. The hp bar can also end up wrong: selecting another adventurer while it is still moving leaves it at the previous one's level.

An open panel should stay put during a refresh, with both bars moving smoothly and a rank-up filling the experience bar before it restarts from empty. A newly opened panel must show correct bars at once.

UpdateInfo does two jobs through one path. It fills the panel for a newly selected adventurer, and it refreshes the panel when show is false and the adventurer's selection marker is active. Both end in Manager.instance.HideInfos() followed by ShowPopupAnimation(canvasGroup). For a new selection that is right. For a refresh of a panel the player is already reading, it asks for a hide and a fresh popup only because a number changed. Refreshes probably arrive with every experience gain, so during a fight this can happen often.

The bars have a related problem. UpdateHp starts a 0.3 second DOFillAmount tween on hpFill, while UpdateInfo assigns hpFill.fillAmount directly and does nothing about a tween already in flight. Suppose one adventurer drops from 100 of 100 to 40 of 100, and the player selects another at 90 of 90 a tenth of a second later. The present lines set the bar to 1, then the old tween keeps writing and finishes at 0.4, next to a text that says 90. Nothing corrects it until the next update of that adventurer.

The first decision is what counts as a refresh. Testing show alone is not enough: a call with show false can pass the marker test while the panel is closed or still holds someone else, and today that call opens the panel. I want to keep that. So a refresh in place needs three things together: show is false, currentAdventurer is already info, and the panel's game object is active in the hierarchy. This has to be worked out before currentAdventurer is assigned, otherwise the comparison is always true.

With that value known, the popup calls run only when the panel is not being refreshed in place. I considered dropping them for every call with show false, which is shorter, but it would fill a closed panel without opening it. One consequence is that a refresh no longer closes other info panels. Since this panel is already open and opening it goes through HideInfos, the others are probably closed by then, but that is worth confirming in the running game.

For the bars I want one place that writes a fill amount. It first calls DOKill on the image, then either tweens to the new value or assigns it. Opening assigns, refreshing tweens, and UpdateHp always tweens as it does today, with the same 0.3 seconds and the same OutQuad ease. In the example above, the kill stops the tween towards 0.4, so the bar stays at 1 for the adventurer at 90 of 90. Killing without completing matters, because completing would first push the bar to the outdated target.

The experience bar needs more than a tween. Take an adventurer at rank 2 with 80 of 100 experience who moves to rank 3 with 10 of 150. The present lines move the bar from 0.8 to about 0.07 in one step. A plain tween would be worse in a way, since it would slide backwards and look like a loss. The movement that matches what happened is 0.8 up to 1, a restart at 0, then up to about 0.07. Each leg takes 0.3 seconds, so the whole thing lasts about 0.6.

To recognise a rank-up I compare the text in the rank field with info.rank.ToString() before overwriting it. The alternative is to treat any drop in the fill as a rank-up, but that misses a gain that lands higher in the new rank than the bar stood in the old one, for example from 0.2 to 0.5. Comparing the text also avoids assuming what type rank has. If several ranks are gained between two refreshes, the bar fills once and not once per rank, which seems enough for a small panel.

There is a timing trap here. The rank text changes at once, so a second gain arriving while the bar is still climbing to 1 no longer looks like a rank-up. Without some memory of it, that second refresh would kill the climb and send the bar backwards from perhaps 0.95 to 0.1. I therefore keep a boolean that is set on a rank-up and cleared when the bar reaches full. While it is set, a later refresh replaces the final target but still completes the fill first.

Opening the panel has to clear that boolean, otherwise a rank-up interrupted by selecting somebody else would make the new adventurer's bar fill for no reason. Because DOKill does not complete the tween, the callback that restarts the bar does not run for an abandoned climb either. Both bars then take their values immediately on opening, as they do now.

Nothing changes for callers. The signatures of UpdateInfo and UpdateHp stay as they are, and so do the public fields, including the canvasGroup that the game scene assigns after creating the panel. The descriptive comment at the top should say that an open panel stays open on a refresh, since that is now part of what show false means.

Tests should pin four things. A refresh of the open, current adventurer must not call ShowPopupAnimation, while the same call on a closed panel must. Selecting a second adventurer during an hp tween must leave the bar at the second one's ratio after 0.3 seconds. A rank-up must pass through 1 and settle at the new ratio. A further gain during the climb must also settle at the latest ratio without the bar moving backwards before it has filled.

@@ -1,7 +1,8 @@
 /*
  * Fills the popup panel with the selected adventurer's name, icon, element, hp, damage figures,
  * experience and rank. UpdateInfo with show true makes the adventurer current and opens the panel.
- * With show false, it refreshes only if that adventurer's selection marker is active. UpdateHp
+ * With show false, it refreshes only if that adventurer's selection marker is active, and a panel
+ * already open for that adventurer stays open while its bars move to the new values. UpdateHp
  * animates the hp bar for the current adventurer and hides the panel when its hp reaches zero.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// </summary>
     public Adventurer currentAdventurer;
     public CanvasGroup canvasGroup;
+    private const float barDuration = 0.3f;
+    /// <summary>
+    /// True from a rank-up on the open panel until the experience bar has filled and restarted
+    /// from empty.
+    /// </summary>
+    private bool experienceWrapping;
 
     public void UpdateInfo(Adventurer info, bool show)
     {
@@ -33,6 +40,10 @@
         // refreshed.
         if (show || (!show && info.selection.activeInHierarchy))
         {
+            // Only an open panel that already shows this adventurer is refreshed in place. In any
+            // other case the panel is filled from scratch and opened.
+            bool refreshing = !show && currentAdventurer == info && gameObject.activeInHierarchy;
+
             currentAdventurer = info;
 
             adventurerName.text = info.typeName;
@@ -48,14 +59,16 @@
             hp.text = info.currentHp.ToString();
 
             
-            hpFill.fillAmount = (float)info.currentHp / info.currentMaxHp;
+            SetFill(hpFill, (float)info.currentHp / info.currentMaxHp, refreshing);
             // DPS is damage divided by cooldown. For example, 12 damage with a 1.5 sec cooldown
             // shows "8", since "0.##" drops trailing zeros.
             dps.text = "DPS: " + ((float)info.currentDamage / info.attackCooldown).ToString("0.##");
             damage.text = "Damage: " + ((float)info.currentDamage).ToString("0.##");
             attackSpeed.text = "Attack speed: " + info.attackCooldown.ToString("0.##") + " sec";
-            experience.fillAmount = (float)info.experience / info.experienceNeeded;
+            // The rank text still holds the rank shown before this refresh.
+            bool rankedUp = refreshing && rank.text != info.rank.ToString();
             rank.text = info.rank.ToString();
+            SetExperience((float)info.experience / info.experienceNeeded, refreshing, rankedUp);
 
             if (info.MagicElement != Manager.MagicElements.None)
             {
@@ -67,10 +80,48 @@
             else
                 adventurerMagic.gameObject.SetActive(false);
 
-            Manager.instance.HideInfos();
+            if (!refreshing)
+            {
+                Manager.instance.HideInfos();
 
-            Manager.instance.ShowPopupAnimation(canvasGroup);
+                Manager.instance.ShowPopupAnimation(canvasGroup);
+            }
         }
+    }
+
+    private void SetFill(Image bar, float fill, bool animate)
+    {
+        // A tween left from an earlier update would overwrite the new value.
+        bar.DOKill();
+
+        if (animate)
+            bar.DOFillAmount(fill, barDuration).SetEase(Ease.OutQuad);
+        else
+            bar.fillAmount = fill;
+    }
+
+    private void SetExperience(float fill, bool animate, bool rankedUp)
+    {
+        if (!animate)
+            experienceWrapping = false;
+        else if (rankedUp)
+            experienceWrapping = true;
+
+        if (!experienceWrapping)
+        {
+            SetFill(experience, fill, animate);
+            return;
+        }
+
+        // Fill up first, then restart from empty. A gain that arrives before the bar is full only
+        // replaces the final value.
+        experience.DOKill();
+        experience.DOFillAmount(1f, barDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            experienceWrapping = false;
+            experience.fillAmount = 0f;
+            experience.DOFillAmount(fill, barDuration).SetEase(Ease.OutQuad);
+        });
     }
 
     public void UpdateHp(Adventurer adventurer)
@@ -80,7 +131,7 @@
             hp.text = currentAdventurer.currentHp.ToString();
 
             // The text updates at once, while the bar tweens over 0.3 s.
-            hpFill.DOFillAmount((float)currentAdventurer.currentHp / currentAdventurer.currentMaxHp, 0.3f).SetEase(Ease.OutQuad);
+            SetFill(hpFill, (float)currentAdventurer.currentHp / currentAdventurer.currentMaxHp, true);
 
             if (currentAdventurer.currentHp <= 0)
             {
